When an inspection-complete notification fails because a slot has only an acquisition ID or only a camera index, the error does not say which slot is wrong. It should keep its present text, then name every such slot, counted from 0, and its missing value, so users can correct all the inputs at once.

NotifyPlc walks the slots from 0 up to Constants.MaximumNumberOfCameras and throws an InvalidOperationException at the first slot where only one of _acquisitionID and _cameraIndex is set. The message is the bare constant ERROR_ACQ_ID_CAMERA_INDEX_INCONSISTENCY. At that point the code knows both the slot number _i and which value is null, but it passes on neither. With several slots to wire, the user has to check them one by one, and a second bad slot only surfaces after the first is fixed.

Adding _i to the existing throw would be smaller, but it would still report one slot per attempt. I prefer to record each inconsistent slot, continue the loop, and throw once after it. The exception type stays the same and the message still begins with the constant, so a handler that looks for that text at the start keeps working. One that compares the whole message would not, and that has to be checked. I use the loop counter as the slot number, because it is the index into _acquisitionIDPins.

Suppose there are at least four slots, slot 1 has acquisition ID 57 but no camera index, and slot 3 has camera index 2 but no acquisition ID. Today the exception is thrown at slot 1 with only the constant text, and slot 3 is never examined. With the new code the constant text is followed by " (slot 1 has no camera index, slot 3 has no acquisition ID)".

The throw has to come before NotifyInspectionComplete, so that the device still receives nothing when any slot is inconsistent. One side effect is that slots after the first bad one are now read as well, so if reading one of those throws, that exception appears instead. InspectionCompleteModeInSight and InspectionCompleteModeVPro only override GetAcquisitionIDPins, whose contract does not change. A test should pin down both missing-value wordings, two bad slots in one message, and that the device is not called; consistent inputs should still reach the device.

@@ -31,6 +31,8 @@
 			// Indexed up to MaximumNumberOfCameras below, so the derived class must return at
 			// least that many pins.
 			Pin[] _acquisitionIDPins = GetAcquisitionIDPins();
+			// One entry per slot that has only one of its two values, for the error message.
+			List<string> _inconsistentSlots = new List<string>();
 
 			for (int _i = 0; _i < Constants.MaximumNumberOfCameras; _i++)
 			{
@@ -45,14 +47,21 @@
 					continue;
 				}
 
-				// Exactly one of the two values being set means the inputs disagree, so the whole
-				// notification fails and the device is not called.
+				// Exactly one of the two values being set means the inputs disagree. The slot is
+				// recorded here, so that all such slots are reported together after the loop.
 				if (_acquisitionID == null || _cameraIndex == null)
 				{
-					throw new InvalidOperationException(Constants.ERROR_ACQ_ID_CAMERA_INDEX_INCONSISTENCY);
+					_inconsistentSlots.Add(string.Format("slot {0} has no {1}", _i, _acquisitionID == null ? "acquisition ID" : "camera index"));
+					continue;
 				}
 
 				_usedAcquisitionID.Add(new UsedAcquisitionID { AcquisitionId = _acquisitionID, CameraIndex = _cameraIndex.Value });
+			}
+
+			// A single inconsistent slot fails the whole notification, and the device is not called.
+			if (_inconsistentSlots.Count > 0)
+			{
+				throw new InvalidOperationException(Constants.ERROR_ACQ_ID_CAMERA_INDEX_INCONSISTENCY + " (" + string.Join(", ", _inconsistentSlots) + ")");
 			}
 
 			// Used slots are kept in camera order with gaps removed, so a list position need not
